The field show/hide items in the table view's context menu are fixed when the menu is first built. A field added to the view later never gets an item, a field that becomes hidden or loses its caption keeps one, and a renamed field still shows its old caption. Users therefore see choices that no longer match the view. Each time the menu opens with no appointment under the pointer, it should offer exactly the fields that are currently not hidden and have a caption, with current captions and checks. Items for unchanged fields should stay where they are.

The menu decides which fields to offer exactly once. Build calls _InitializeExtraFields, which filters the view's fields on Hidden and on a non-blank Caption, allocates an array of matching length, fills it with one command per field and passes it to AddCommands. From then on the set is frozen. UpdateState walks that array and refreshes only Visible, which depends solely on PointedAppointment, and Checked, which follows the field's own Visible flag. Nothing looks at Hidden, Caption or the Fields collection again, and the header comment states that limitation outright.

The cause is that the eligibility rule lives inside the one-time construction. A view whose fields are configured after the first right click drifts away from its own menu. The filter itself is right; it just has to be evaluated whenever the state is refreshed. So I want the rule in one small helper that both Build and UpdateState use, so that the two moments cannot disagree about what counts as an offered field.

The obvious alternative is to throw all field commands away and rebuild them on each opening. I decide against that, because the only operation this class uses to manage its field commands on the base menu is AddCommands; there is no removal call here to lean on, and adding a fresh set each time would pile up duplicates. It would also push every field item to a new position. Instead I keep existing commands, hide those whose field is no longer offered, and add commands only for offered fields that have none yet. Hiding is already how this class handles the case of an appointment under the pointer, so the technique fits.

Creating commands for every field up front, hidden ones included, is another option. It would keep the position of a field that is unhidden later, but it does nothing for a field that joins the collection after Build, so the adding path is needed anyway. It would also hand the base menu commands for fields that may never be offered. I prefer the narrower rule: a command comes into being the first time its field qualifies. The price is that a late field's item is probably placed after the base items, since base.Build has already run by then.

Take a view with three eligible fields at Build, one of them captioned "Location". Today the array has three entries. If a fourth field captioned "Room" is added, the next UpdateState still walks three entries and "Room" never appears. With the new logic, the offered array has four fields, one has no command, and the command array grows to four. If "Location" then gets Hidden set to true, today its item still receives Visible = true whenever PointedAppointment is null. Under the new logic offered.Contains is false for it, so its item gets Visible = false, while the command stays in the array and reappears if the field is unhidden.

Captions are the quieter case. Text is set at creation only, so changing "Location" to "Venue" leaves the item reading "Location". Refreshing Text next to Checked settles it. I do both only for items that are actually shown, so a field whose caption has become null or blank never pushes that value into a command.

A field can also be replaced by a different object of the same name. Matching purely on UserData would then leave a hidden command for the old object and create a second one with an identical Name, since Name is "c" plus the field name. To avoid that, a command whose field is no longer offered is handed to an offered field of the same name if there is one. It keeps its place, and the refresh that follows gives it the new caption and check. Commands whose field is still offered are not touched by this step.

When an appointment is under the pointer, every field item is hidden, as now, and I add nothing in that case; the next opening without an appointment catches up. Build starts from an empty array, so the first pass creates the same commands in the same order and still precedes base.Build. One small difference is that AddCommands is no longer called when there is nothing to add. It still has to be checked that AddCommands takes effect properly after base.Build has run and while the menu is opening, because that is new usage.

Tests should build the menu, change the fields, call UpdateState and look at the items. The cases worth pinning down are a field added later, a field hidden and then unhidden, a changed caption, a blanked caption, and a replacement with the same name that yields one item rather than two. Calling UpdateState twice without changes should add nothing, and with an appointment under the pointer all field items should be invisible.

@@ -1,9 +1,10 @@
 /*
  * Adds checkable items to a C1TableView's context menu that show or hide appointment fields. Build
- * takes the fields that are not Hidden and have a non-blank caption and makes one command each.
- * This happens once, before the base items are built, so fields that change afterwards are not
- * added or removed. When no appointment is under the pointer, the items are shown with their
- * checks refreshed from each field's Visible flag, and clicking one flips that flag.
+ * takes the fields that are not Hidden and have a non-blank caption and makes one command each,
+ * before the base items are built. When no appointment is under the pointer, UpdateState applies
+ * the same rule again: newly offered fields get a command, commands of fields that are no longer
+ * offered are hidden (never removed), and the rest are shown with their caption and check
+ * refreshed from the field. Clicking an item flips the field's Visible flag.
  */
 using C1.Win.C1Schedule.Extended.Localization;
 using System;
@@ -28,20 +29,39 @@
 
         public override ContextMenuBase Build()
         {
-            _InitializeExtraFields();
+            this._fieldValueCommands = new C1.Win.CalviNix.CalviNix[0];
+            _AddMissingFieldCommands(_GetOfferedFields());
             base.Build();
             return this;
         }
 
-        void _InitializeExtraFields()
+        AppointmentField[] _GetOfferedFields()
         {
-            AppointmentField[] fields = this._view.Fields.Values.Where(afield => !afield.Hidden && !string.IsNullOrWhiteSpace(afield.Caption)).ToArray();
-            this._fieldValueCommands = new  C1.Win.CalviNix.CalviNix[fields.Length];
+            return this._view.Fields.Values.Where(afield => !afield.Hidden && !string.IsNullOrWhiteSpace(afield.Caption)).ToArray();
+        }
+
+        void _AddMissingFieldCommands(AppointmentField[] offered)
+        {
+            // A field replaced by another one of the same name hands its command over.
+            foreach (var item in this._fieldValueCommands)
+            {
+                AppointmentField f = (AppointmentField)item.UserData;
+                if (!offered.Contains(f))
+                {
+                    item.UserData = offered.FirstOrDefault(afield => afield.Name == f.Name) ?? f;
+                }
+            }
+            AppointmentField[] fields = offered.Where(afield => !this._fieldValueCommands.Any(command => afield.Equals(command.UserData))).ToArray();
+            if (fields.Length == 0)
+            {
+                return;
+            }
+            var added = new C1.Win.CalviNix.CalviNix[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
                 // UserData keeps the field itself, so UpdateState and HandleCommand read and
                 // toggle it directly.
-                _fieldValueCommands[i] = new C1.Win.CalviNix.CalviNix
+                added[i] = new C1.Win.CalviNix.CalviNix
                 {
                     Name = "c" + fields[i].Name,
                     Text = fields[i].Caption,
@@ -49,17 +69,26 @@
                     UserData = fields[i]
                 };
             }
-            this.AddCommands(this._fieldValueCommands);
+            this._fieldValueCommands = this._fieldValueCommands.Concat(added).ToArray();
+            this.AddCommands(added);
         }
 
         internal override void UpdateState()
         {
+            bool showFields = _view.PointedAppointment == null;
+            AppointmentField[] offered = _GetOfferedFields();
+            if (showFields)
+            {
+                _AddMissingFieldCommands(offered);
+            }
             foreach (var item in this._fieldValueCommands)
             {
-                item.Visible = _view.PointedAppointment == null;
-                if (_view.PointedAppointment == null)
+                AppointmentField f = (AppointmentField)item.UserData;
+                bool shown = showFields && offered.Contains(f);
+                item.Visible = shown;
+                if (shown)
                 {
-                    AppointmentField f = (AppointmentField)item.UserData;
+                    item.Text = f.Caption;
                     item.Checked = f.Visible;
                 }
             }
